Cancelling the graph settings dialog undoes line styles, limits and grid step, but a newly chosen axis font stays on the graph. Cancelling should also bring back the earlier axis font and colour, and closing the window after a font change should ask about saving.

The font button writes size, family, weight, style and colour straight into the parent's Resources once the font dialog returns OK. Nothing keeps the earlier values, and the file's own header says there is no archive step. That branch also leaves Modify alone. So Button_Click_2, which puts the other settings back, has nothing to restore for the font, and RetWindow_Closing_1, which asks only when Modify is true, can let a font-only change through without a question.

I keep the five earlier values in the dialog itself, taken just before the first accepted font is written, and have Button_Click_2 write them back before it clears Modify. The other archives live in SettingsDialogModel, but the font code already works directly on the parent's resources, so keeping the copy here avoids a change to the model. Saving only when the archive is still null matters: if the user opens the font dialog twice, the second choice must not replace the real starting point. Raising Modify in the same branch makes the existing closing question cover the font too, and answering No there then undoes it through Button_Click_2.

Take an AxisFontSize of 12 and a user who picks 16 and then cancels. Today the resource stays at 16; with the change it returns to 12, as the same boxed float, so the cast on the next opening still holds. If the user picks 16, then 20, then cancels, the result is again 12. A key that is absent at the start, which can happen for AxisFontStyle, reads as null, so I remove it on restore rather than store a null entry.

Dismissing the font dialog changes nothing and leaves Modify as it is. Pressing OK without altering the font still raises Modify, which costs at most one extra question. A test should pin down the restore after one and after two font choices, the removal of an absent key, and that a font-only change sets Modify.

@@ -5,8 +5,8 @@
  * LineSettings entries while raising its Modify flag. Button_Click_2 copies the model's archive,
  * archiveLineSettings and axis archive values back onto the parent's view model and items, then
  * closes with a false result. The Closing handler calls that same method when unsaved changes
- * exist and the user answers No. The font button edits the parent's axis resources directly, with
- * no archive step.
+ * exist and the user answers No. The font button edits the parent's axis resources directly, but
+ * first saves their earlier values in axisFontArchive, from which Button_Click_2 restores them.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +200,19 @@
 
 
 
+            // axisFontArchive stays null unless a font was accepted while this dialog was open.
+            if (axisFontArchive != null)
+            {
+                for (int k = 0; k < axisFontKeys.Length; k++)
+                {
+                    // A null entry means the resource did not exist before the font change.
+                    if (axisFontArchive[k] == null)
+                        _parent.Resources.Remove(axisFontKeys[k]);
+                    else
+                        _parent.Resources[axisFontKeys[k]] = axisFontArchive[k];
+                }
+            }
+
             // Modify is cleared before DialogResult for the same reason as in Button_Click_1, so
             // closing does not prompt again.
             _viewModel.Modify = false;
@@ -295,6 +308,10 @@
         #endregion
 
         #region axis FontDialog and fontsize editing
+        private static readonly string[] axisFontKeys = { "AxisFontSize", "AxisFontFamily", "AxisFontWeight", "AxisFontStyle", "AxisForeground" };
+        // Values of axisFontKeys, in the same order, from before the first accepted font change.
+        private object[] axisFontArchive;
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // The Windows Forms FontDialog needs System.Drawing types. So the parent's resources
@@ -312,6 +329,11 @@
 
             if (fD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Only the first accepted change saves the values, so a second one keeps them.
+                if (axisFontArchive == null)
+                    axisFontArchive = Array.ConvertAll<string, object>(axisFontKeys, key => _parent.Resources[key]);
+                _viewModel.Modify = true;
+
                 // Size and family go back in their System.Drawing forms, while weight and style
                 // are stored as WPF values. This is why AxisDrawingFontStyle must accept both
                 // forms on the next opening.
